USB printing on a non-Windows machine is not caught. The factory still builds the Windows-only USB connection, and the logs report the platform as "Windows" wherever the kiosk runs. USB creation should instead fail up front with a clear, coded printer error, and the logs should show the real platform.

For a USB configuration, `CreateUsbConnection` logs a platform name and then always creates `WindowsUsbConnection`. The platform name comes from `GetCurrentPlatformName`, which returns the literal "Windows" no matter what the process runs on. On a Linux or macOS kiosk, a USB printer configuration therefore passes creation and logs Platform=Windows. It then hands back a connection that probably cannot reach any spooler, so the failure shows up later, at print time, far from its cause. The log line that should help diagnose this reports a false platform.

I want the factory to report the real OS and to reject USB on platforms without a USB connection. `OperatingSystem.IsWindows()` and its siblings are in the standard library and need no new import. Adding a second USB connection type is out of scope, because none exists to create. I reuse `PrinterErrorCode.UnsupportedConnectionType` and do not invent a new code. From the caller's point of view, that is exactly the situation: this connection type is unsupported here. The guard goes after the log line, so the attempt and the detected platform are still recorded before the throw. Because `CreateUsbConnection` runs inside the try in `Create`, the exception is also logged there and rethrown unchanged, like any other `PrinterException`.

Example: ConnectionType=Usb, PrinterName "Receipt". Today, on Linux, the log says Platform=Windows and a `WindowsUsbConnection` is returned. After the change, the log says Platform=Linux and a `PrinterException` with `UnsupportedConnectionType` is thrown, with the message "USB printing is only supported on Windows. Current platform: 'Linux'." On Windows the log text and the returned connection are the same as before. TCP/IP and SmartPOS paths do not touch this code.

`GetCurrentPlatformName` maps Windows, Linux and macOS, and returns "Unknown" for anything else. Its comment, which claims a fixed value, has to be rewritten. The comment above the USB `CreateInstance` call also needs trimming, since "USB always builds the Windows connection" no longer holds. A test should pin down that on a non-Windows host a USB config throws with `UnsupportedConnectionType`, and that on Windows it still yields a connection.

@@ -167,13 +167,23 @@
     /// </summary>
     private IPrinterConnection CreateUsbConnection(PrinterConfigurations config)
     {
+        var platform = GetCurrentPlatformName();
+
         _logger.LogInformation(
             "Creating USB printer connection. Platform={Platform}, PrinterName={PrinterName}",
-            GetCurrentPlatformName(),
+            platform,
             config.PrinterName);
 
-        // USB always builds the Windows connection; the printer name is assumed to be required for
-        // USB by ValidateForCreate.
+        // Only a Windows USB connection exists, so other platforms fail here with a clear error
+        // instead of building a connection that cannot work on them.
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PrinterException(
+                PrinterErrorCode.UnsupportedConnectionType,
+                $"USB printing is only supported on Windows. Current platform: '{platform}'.");
+        }
+
+        // The printer name is assumed to be required for USB by ValidateForCreate.
         return ActivatorUtilities.CreateInstance<Connections.USB.Windows.WindowsUsbConnection>(
             _serviceProvider,
             config.PrinterName!);
@@ -200,8 +210,17 @@
     /// </summary>
     private static string GetCurrentPlatformName()
     {
-        // Returned as a fixed value because the only USB connection created here is the Windows
-        // one.
-        return "Windows";
+        // Detected from the running OS so USB logs and errors show where the kiosk actually runs.
+        if (OperatingSystem.IsWindows())
+        {
+            return "Windows";
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            return "Linux";
+        }
+
+        return OperatingSystem.IsMacOS() ? "macOS" : "Unknown";
     }
 }
